Marking a task as awaiting gets slower as the note grows. The handler rebuilds the whole document's line list for every status suffix it checks, even when the task has no suffix at all. In a long note that is wasted work on the UI thread. It should do far less of it, both with and without the dialog, and the resulting text must stay exactly the same.

Before it sets the new state, the handler checks the first line of the task block for five suffixes: Canceled, Started, Completed, On hold and Awaiting. Each check goes through the Lines property of the rich text box. That property is not a cheap lookup: every access fetches the full text of the control and splits it into a new array, and the handler then uses a single element. So five checks cost five passes over the document, whatever the line contains. The same sequence stands in both the dialog branch and the branch without a comment, so both need the same treatment.

The line can only change between checks when one of the checks finds something and removes it. I therefore read the line once into a local string before the first check, test that string, and read it again only after a removal. The Awaiting check comes last, so nothing after it looks at the local and its body needs no fresh read. The position lookups through Text.IndexOf can stay, because they run only when a suffix is really present and they must see the live text anyway.

A simpler variant would read the line once and never refresh it, but that could change results. Take the odd line "* Buy | On | Canceled hold". Today the Canceled check removes its eleven characters, which leaves "* Buy | On hold", and the later On hold check then matches and leaves "* Buy". A stale copy would miss that second match. Working out the shortened string by hand would also be possible, but then the local and the control could drift apart. Reading the control again after a removal keeps the local equal to what each check sees today.

For an ordinary task such as "* Buy paper", the present checks read Lines five times and find nothing; with the local it is one read and the same outcome. For "* Buy paper | Started" starting at character 120, the second check matches, the lookup gives 131, and ten characters are removed, leaving "* Buy paper". That holds before and after, but the reads drop from five to two. If the line somehow carries all of the first four suffixes, the checks need five reads, the same as now, so no input gets more expensive. The order of the checks, the selected lengths and the removed text do not change.

A test should pin the text rather than the timing: a line with no suffix, one with each single suffix, one with several, and the joined On hold case above, each through both branches. The existing tests already construct Form1 directly, so the branch without a dialog is probably easy to drive; the dialog branch needs someone to confirm it, so it may have to be checked by hand. It is also worth placing the task below other lines, so that a wrong line index or offset would show up.

@@ -84,31 +84,38 @@
                             // checked on that line, finds the occurrence on that line. The icon
                             // lies before these suffixes, so taskSign stays valid after the
                             // removals.
-                            if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Canceled"))
+                            // Every access to Lines splits the whole document, so the line is kept
+                            // in a local and read again only after a removal has changed it.
+                            string taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                            if (taskLine.Contains(" | Canceled"))
                             {
                                 int canceledTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Canceled", taskLineStartIndex);
                                 GetCurrentRichTextBox().Select(canceledTextIndex, 11);
                                 GetCurrentRichTextBox().SelectedText = "";
-                            }
-                            if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Started"))
+                                taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                            }
+                            if (taskLine.Contains(" | Started"))
                             {
                                 int startedTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Started", taskLineStartIndex);
                                 GetCurrentRichTextBox().Select(startedTextIndex, 10);
                                 GetCurrentRichTextBox().SelectedText = "";
-                            }
-                            if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Completed"))
+                                taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                            }
+                            if (taskLine.Contains(" | Completed"))
                             {
                                 int completedTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Completed", taskLineStartIndex);
                                 GetCurrentRichTextBox().Select(completedTextIndex, 12);
                                 GetCurrentRichTextBox().SelectedText = "";
-                            }
-                            if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | On hold"))
+                                taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                            }
+                            if (taskLine.Contains(" | On hold"))
                             {
                                 int holdTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | On hold", taskLineStartIndex);
                                 GetCurrentRichTextBox().Select(holdTextIndex, 10);
                                 GetCurrentRichTextBox().SelectedText = "";
-                            }
-                            if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Awaiting"))
+                                taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                            }
+                            if (taskLine.Contains(" | Awaiting"))
                             {
                                 int awaitingTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Awaiting", taskLineStartIndex);
                                 GetCurrentRichTextBox().Select(awaitingTextIndex, 11);
@@ -143,31 +150,36 @@
                     {
                         // Same status cleanup, icon swap and suffix as the dialog branch, but no
                         // comment is added.
-                        if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Canceled"))
+                        string taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                        if (taskLine.Contains(" | Canceled"))
                         {
                             int canceledTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Canceled", taskLineStartIndex);
                             GetCurrentRichTextBox().Select(canceledTextIndex, 11);
                             GetCurrentRichTextBox().SelectedText = "";
-                        }
-                        if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Started"))
+                            taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                        }
+                        if (taskLine.Contains(" | Started"))
                         {
                             int startedTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Started", taskLineStartIndex);
                             GetCurrentRichTextBox().Select(startedTextIndex, 10);
                             GetCurrentRichTextBox().SelectedText = "";
-                        }
-                        if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Completed"))
+                            taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                        }
+                        if (taskLine.Contains(" | Completed"))
                         {
                             int completedTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Completed", taskLineStartIndex);
                             GetCurrentRichTextBox().Select(completedTextIndex, 12);
                             GetCurrentRichTextBox().SelectedText = "";
-                        }
-                        if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | On hold"))
+                            taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                        }
+                        if (taskLine.Contains(" | On hold"))
                         {
                             int holdTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | On hold", taskLineStartIndex);
                             GetCurrentRichTextBox().Select(holdTextIndex, 10);
                             GetCurrentRichTextBox().SelectedText = "";
-                        }
-                        if (GetCurrentRichTextBox().Lines[taskBlockStartLine].Contains(" | Awaiting"))
+                            taskLine = GetCurrentRichTextBox().Lines[taskBlockStartLine];
+                        }
+                        if (taskLine.Contains(" | Awaiting"))
                         {
                             int awaitingTextIndex = GetCurrentRichTextBox().Text.IndexOf(" | Awaiting", taskLineStartIndex);
                             GetCurrentRichTextBox().Select(awaitingTextIndex, 11);
